On the unit exchange screen, the luck total, the enabled state of the exchange button, the confirm window and the request sent to the server can disagree about which materials are used.

If a material id has no stored character data, its slot keeps whatever character it showed before, and that stale id is still sent. Materials in slots hidden by the pattern's limit still count toward the luck total, but they are not sent. The confirm window lists the whole shared selection, not the materials actually exchanged.

The screen should count, show, confirm and send the same set of materials.

Three places on this screen decide what the materials are, and they disagree. OnActiveEnable fills the slots and sums luck, and that sum enables the exchange button. OnExchange builds the confirm list from appHomeParams.Instance.Materials. OnDoneExchange sends m_UI.Material.GetMaterials(), which reads the slots and skips any slot that is inactive or empty. Because of this, the button and the confirm window can promise something different from what the request contains.

The first gap is in OnActiveEnable. When an id is within the list but appPlayerPrefs.TryGetCharaData fails, the code does nothing, and the inline comment says so: "its slot is not changed". The slot object lives as long as the view, so it keeps the character set on an earlier activation. Take a first visit that selects A (total 15) and B (total 20). The player later returns with the list [C, B], and C has no stored data, perhaps because it was used up meanwhile. Slot 0 still shows A and the displayed luck is 20. GetMaterials, however, returns A and B, so the server receives a character the player no longer selected. With my change, slot 0 is emptied in that case. The shown luck stays 20 and only B is sent.

The second gap is the limit. SetLimit deactivates every slot at index limit or above, and GetMaterials skips inactive slots. OnActiveEnable, though, loops over all of m_UI.Material.Length and adds luck for every list entry that has a slot. Suppose there are five slots, the limit is 3, the shared list holds four ids with totals of 10 each, and the need is 35. Today the sum is 40, the button is enabled, and the request carries three ids worth 30. With my change only slots below the limit are filled and counted, so the sum is 30 and the button stays disabled. The unit list probably stops the player from picking more than the limit. The shared list lives outside this view, though, so this screen should not depend on that.

To know the limit in OnActiveEnable I need UIMaterial to remember it. I give UIMaterial a stored limit that defaults to int.MaxValue. SetLimit records the value, and a small query tells whether an index falls within it. The default matters: when no pattern matches, ObjectsSetup never calls SetLimit and every slot stays active, so every slot should still count. I considered checking the icon's IsActive flag directly, since GetMaterials already does that. But the limit is the intent, and the active flag is only how it is displayed. Asking UIMaterial about its own limit keeps OnActiveEnable free of the details of appUICharaIcon.

The loop then reduces to one condition. The index must be within the list, within the limit, and have stored chara data. Only then is the slot filled and its luck added. Every other case calls SetEmpty. This also empties hidden slots past the limit. The current code already calls SetEmpty on slots past the list length whatever their active state, so calling it on an inactive slot is already normal here. I also compute the luck total once into a local instead of writing the three-term sum twice.

For the confirm window, I build the list from m_UI.Material.GetMaterials() instead of the shared list. After the OnActiveEnable change, the filled and active slots are exactly the entries whose lookup succeeded and which lie within the limit, so the window shows what OnDoneExchange will send. I still look up each id to get level and the three luck parts. A failed lookup is now skipped instead of leaving a null in a fixed-size array. So I collect into a List and pass ToArray() to SetCharaParams, and System.Collections.Generic is already imported. One difference can be observed: the array given to the window no longer contains null entries. In the normal case its length is the count of materials being sent, not the length of the shared list.

The doc comment on OnActiveEnable has to say that only slots within the limit are filled and counted, and that a missing chara record empties its slot. The old inline comment becomes false and goes away; a new one explains the combined condition. The comment on OnDoneExchange, which says only active, non-empty slots count, stays true and now agrees with the others. The unused private IsInLimit keeps its name and signature.

Some edge cases stay as they are. An empty shared list empties every slot and gives a sum of 0, which still enables the button when the need is 0, as the existing comment notes. A limit of 0 empties every slot. Ids beyond the slot count are still ignored, and slot order still follows list order, so GetMaterials keeps returning ids in selection order.

A test should pin down both examples. In the stale case, the slot is emptied, the luck is 20, and GetMaterials returns only B. In the limit case, the luck is 30 with the button disabled at need 35, and GetMaterials returns three ids. Both also need the confirm parameters to match those ids one to one. A third check: with no pattern match, every slot counts, since the limit defaults to int.MaxValue.

@@ -243,8 +243,10 @@
 	/// <summary>
 	/// Rebuilds the material slots in list order and sums each character's luck as luck plus
 	/// bonus_luck plus extend_luck. For example, materials with totals 10 and 15 give 25, so the
-	/// button stays disabled when 30 is needed. Ids beyond the slot count are ignored, and slots
-	/// past the list length are emptied.
+	/// button stays disabled when 30 is needed. Only slots within the pattern's limit are filled
+	/// and counted, and an id without stored chara data empties its slot, so the shown luck matches
+	/// what OnDoneExchange sends. Ids beyond the slot count are ignored, and slots past the list
+	/// length are emptied.
 	/// </summary>
 	public override void OnActiveEnable()
 	{
@@ -257,15 +259,14 @@
 		int selectedLuck = 0;
 		for(int i=0; i<m_UI.Material.Length; i++)
 		{
-			if( i < m_long.Length )
-			{
-				appNetworkElement.DataChara prefsChar;
-				// An id with no stored chara data adds no luck, and its slot is not changed.
-				if( appPlayerPrefs.TryGetCharaData(m_long[i], out prefsChar) )
-				{
-					m_UI.Material.SetId(i, m_long[i],(int)prefsChar.level, prefsChar.luck + prefsChar.bonus_luck + prefsChar.extend_luck);
-					selectedLuck += prefsChar.luck + prefsChar.bonus_luck + prefsChar.extend_luck;
-				}
+			appNetworkElement.DataChara prefsChar;
+			// Hidden slots past the limit are never sent, so they take no material and add no luck.
+			// An id with no stored chara data empties its slot, so no earlier character is kept.
+			if( i < m_long.Length && m_UI.Material.IsWithinLimit(i) && appPlayerPrefs.TryGetCharaData(m_long[i], out prefsChar) )
+			{
+				int luck = prefsChar.luck + prefsChar.bonus_luck + prefsChar.extend_luck;
+				m_UI.Material.SetId(i, m_long[i],(int)prefsChar.level, luck);
+				selectedLuck += luck;
 			}
 			else
 			{
@@ -311,18 +312,19 @@
 				window.SetButtonLabel(btnmsg.GetString("no"), 1);
 			}
 
-			long[]	m_long = appHomeParams.Instance.Materials.ToArray();
-			// An entry stays null when its character data lookup fails.
-			appCommonWindowView.CharaParams[] m_CharaParams = new appCommonWindowView.CharaParams[m_long.Length];
-			for(int i=0; i<m_CharaParams.Length; i++)
+			// Lists the same materials that OnDoneExchange sends, taken from the filled slots.
+			// A material whose character data lookup fails is left out.
+			long[]	m_long = m_UI.Material.GetMaterials();
+			List<appCommonWindowView.CharaParams> m_CharaParams = new List<appCommonWindowView.CharaParams>();
+			for(int i=0; i<m_long.Length; i++)
 			{
 				appNetworkElement.DataChara prefsChar;
 				if( appPlayerPrefs.TryGetCharaData(m_long[i], out prefsChar) )
 				{
-					m_CharaParams[i] = new appCommonWindowView.CharaParams(prefsChar.id, (int)prefsChar.level, prefsChar.luck, prefsChar.bonus_luck, prefsChar.extend_luck);
+					m_CharaParams.Add(new appCommonWindowView.CharaParams(prefsChar.id, (int)prefsChar.level, prefsChar.luck, prefsChar.bonus_luck, prefsChar.extend_luck));
 				}
 			}
-			window.SetCharaParams(m_CharaParams);
+			window.SetCharaParams(m_CharaParams.ToArray());
 			window.SetCharaIconType(appUICharaDataIcon.DispType.LUCK);
 
 			// The left icon is wired to OnDoneExchange, which starts the server request.
@@ -587,6 +589,10 @@
 	{
 		private appUICharaDataIcon[]	m_DataIcons;
 		private UILabel					m_Caption;
+		/// <summary>
+		/// Slot count allowed by SetLimit; every slot counts until a limit is set.
+		/// </summary>
+		private int						m_Limit = int.MaxValue;
 
 		public UIMaterial(GameObject root)
 		{
@@ -673,10 +679,19 @@
 
 		public void SetLimit(int limit)
 		{
+			m_Limit = limit;
 			int cnt = 0;
 			foreach(appUICharaDataIcon dataIcon in m_DataIcons) {
 				dataIcon.SetActive((cnt++ < limit));
 			}
+		}
+
+		/// <summary>
+		/// True when the slot lies within the limit set by SetLimit, or when no limit was set.
+		/// </summary>
+		public bool IsWithinLimit(int index)
+		{
+			return (index >= 0 && index < m_Limit);
 		}
 
 		/// <summary>
